PackPoints turns a range of points into one flat buffer of coordinate words, but nothing can be read out of that buffer afterwards. A caller that holds the result cannot ask how many points it contains, nor get the X and Y words of a given entry, so it has to keep the original point array beside it. Make the factory able to report the number of points in a buffer it packed, and to hand back the raw coordinate words of one entry by position. A position outside the buffer should be rejected clearly. Packing itself must give the same result as today.

PackPoints copies the raw X and Y words of each requested point into one uint array and wraps that array, together with the point count, in a PointBuffer. The PointBuffer constructor stores owner, values and count, and the class ends right there. The fields are therefore written once and never read. Because PointBuffer is a private nested class, code outside the factory only ever sees the returned object as Buffers, and it cannot reach the words even with a cast.

That makes the packed form a dead end. The purpose of laying points out in one flat array is presumably to read single entries from it cheaply, yet a caller who wants entry 1 has to go back to the IPoint array it passed in. It must also remember the offset and length it used, since the buffer does not reveal its own size.

The read side belongs in this class, because the layout is decided here. X comes first, Y follows 8 slots later, and the next point starts 16 slots after the previous one. If another class were to compute those positions, the layout would be written down in two places that can drift apart. I therefore put the position arithmetic in PointBuffer, next to the array it describes, and expose it through two public methods on NodeFactory, GetPackedCount and CopyPackedPoint. The public methods are needed because the nested type stays private.

CopyPackedPoint fills two arrays supplied by the caller instead of returning an IPoint. The buffer holds only what GetRawX and GetRawY gave, so any further state that a point carries is not in it. Returning a point would suggest a complete round trip that the data may not support. Rebuilding field elements would also mean converting words back into numbers, which brings in an assumption about word order that plain copying does not need. Supplying the targets also lets a caller reuse the same two arrays across many reads.

The number 8 currently appears as a bare literal in the array size and in both advances of num. The reader needs the same number, so I name it WordsPerCoordinate and derive WordsPerPoint from it as twice that value. PackPoints then uses the constants as well. The size expression length * 8 * 2 becomes length * WordsPerPoint, which is the same product, and num still advances by 8 after each coordinate. The packed array is therefore identical to the present one.

As an example, take an array of five points and a call to PackPoints with offset 2 and length 3. Under the present lines this allocates 48 slots. points[3] is handled when i is 1, so its X words start at slot 16 and its Y words at slot 24, but the caller has no means of getting at either. Under the new lines GetPackedCount returns 3 for that buffer, and CopyPackedPoint with index 1 copies from slots 16 and 24 into the two target arrays. The index counts within the buffer and not within the source array, which is easy to confuse when offset is not zero, so the comment on the method says so.

For the same buffer, index 3 would give a start position of 48, just past the end of the array. I check the index against count before computing any position and throw an ArgumentOutOfRangeException that names the index. Negative values take the same path. Since the check comes first, neither target array is touched when the index is bad. A buffer packed with length 0 has count 0, so it reports zero points and rejects every index.

Both public methods cast the Buffers argument directly to PointBuffer, in the same way that PackPoints casts coordinates to KeyItem. A buffer of another kind therefore fails with an InvalidCastException. I do not compare owner with the current factory, because every NodeFactory packs with the same constants and a buffer from another instance reads correctly. The target arrays need room for 8 words each, and the comment states that requirement as well.

The copying goes through ArrayHelper2.Copy with the same argument order that PackPoints uses: source, source position, target, target position. The difference is that the source position is now the moving one and the target position is zero. I expect the helper to treat both positions alike, but that is worth confirming in a test that reads an entry other than the first. The class summary describes what PackPoints produces, so I extend it with the two ways of reading the result.

A test should pack a range with a non-zero offset and check that the reported count equals length. It should then compare the X and Y words of every entry with the Words of the matching source point. Using points whose X and Y differ catches swapped halves. The bounds deserve their own cases: index -1 and index equal to the count must both throw and leave the target arrays unchanged, while the last valid index must succeed.

@@ -6,12 +6,18 @@
 /// length of DefaultKey. PackPoints reads points offset to offset+length-1 and casts each X and Y
 /// to KeyItem. It copies their words into one flat uint array, advancing 8 slots per coordinate, so
 /// each point takes 16 slots. The array and the point count then go into a PointBuffer.
+/// GetPackedCount tells how many points such a buffer holds, and CopyPackedPoint copies the X and
+/// Y words of one of them back out.
 /// </summary>
 internal sealed class NodeFactory : Base
 {
 	protected readonly NodeElement Root;
 
 	public static readonly BigNumber2 DefaultKey = KeyItem.Modulus;
+
+	private const int WordsPerCoordinate = 8;
+
+	private const int WordsPerPoint = WordsPerCoordinate * 2;
 
 	private static readonly FieldElement2[] DefaultValues = new FieldElement2[]
 	{
@@ -83,17 +89,35 @@
 
 	public override Buffers PackPoints(IPoint[] points, int offset, int length)
 	{
-		uint[] array = new uint[length * 8 * 2];
+		uint[] array = new uint[length * NodeFactory.WordsPerPoint];
 		int num = 0;
 		for (int i = 0; i < length; i++)
 		{
 			IPoint point = points[offset + i];
 			ArrayHelper2.Copy(((KeyItem)point.GetRawX()).Words, 0, array, num);
-			num += 8;
+			num += NodeFactory.WordsPerCoordinate;
 			ArrayHelper2.Copy(((KeyItem)point.GetRawY()).Words, 0, array, num);
-			num += 8;
+			num += NodeFactory.WordsPerCoordinate;
 		}
 		return new NodeFactory.PointBuffer(this, array, length);
+	}
+
+	/// <summary>
+	/// Returns the number of points in a buffer made by PackPoints.
+	/// </summary>
+	public int GetPackedCount(Buffers buffer)
+	{
+		return ((NodeFactory.PointBuffer)buffer).GetPointCount();
+	}
+
+	/// <summary>
+	/// Copies the raw X and Y words of one point out of a buffer made by PackPoints. The index
+	/// counts from zero within the buffer, not within the array that was packed. Both target
+	/// arrays need room for 8 words.
+	/// </summary>
+	public void CopyPackedPoint(Buffers buffer, int index, uint[] xWords, uint[] yWords)
+	{
+		((NodeFactory.PointBuffer)buffer).CopyPoint(index, xWords, yWords);
 	}
 
 	private sealed class PointBuffer : DataSourceBase
@@ -110,5 +134,22 @@
 			this.values = values;
 			this.count = count;
 		}
+
+		internal int GetPointCount()
+		{
+			return this.count;
+		}
+
+		internal void CopyPoint(int index, uint[] xWords, uint[] yWords)
+		{
+			if (index < 0 || index >= this.count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int num = index * NodeFactory.WordsPerPoint;
+			ArrayHelper2.Copy(this.values, num, xWords, 0);
+			num += NodeFactory.WordsPerCoordinate;
+			ArrayHelper2.Copy(this.values, num, yWords, 0);
+		}
 	}
 }
